Toggling a single automatic download switch with a function value outside Opg, BejovoSzamla and KimenoSzamla (for example, an integer cast to the enum) silently flips the company's outgoing invoice flag, with no confirmation. Single toggling should reject such a value as an error and change nothing.

AutomataLetoltesModositasa chooses the model setter with a switch on funkcio. Its default branch calls AutomataKimenoSzamlaLetoltesBeallitasa with the negation of ceg.AutomataKimenoSzamlaLetoltes. Any value that is not Opg or BejovoSzamla therefore lands there, including values the enum does not define. In the bulk paths a wrong value at least shows the outgoing-invoice prompt, so the user can refuse it. This path shows no confirmation, so a bad value from the grid's column mapping silently changes a flag on a real company. For example, with funkcio = (AutomataLetoltesFunkcio)5 and a company whose AutomataKimenoSzamlaLetoltes is false, the current code calls the outgoing setter with true. If the company may communicate, the flag is switched on.

I make KimenoSzamla an explicit case and turn the default into a thrown ArgumentOutOfRangeException that carries the parameter name and the offending value. The method already wraps everything in a try whose catch logs the exception and calls HibauzenetMegjelenitese with the standard "Hiba lépett fel a program működése során!" prefix. The invalid value then goes through the same logging and error display as any other failure. I considered an early Enum.IsDefined check with its own message. The explicit case keeps the check tied to the switch that would misroute the value, and it needs no second path for showing errors.

With the same example, the new code throws before any model call. The catch logs the exception and shows the error text followed by the exception message. No flag changes, and ShowUpdateProblemsMessageBox is never reached, so no stale problem list appears. Valid values behave exactly as before, including Kimeno toggling through the new explicit case. The worker-running check still comes first, so a bad value while the worker runs still only produces the "in progress" message.

The enum's doc comment says the default branches treat every other value as KimenoSzamla. That is no longer true for single toggling, so I reword it. Tests should cover an undefined value, which must make no setter call and exactly one HibauzenetMegjelenitese call, and KimenoSzamla, which must still call the outgoing setter with the negated flag.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Selects which flag a call changes. The default branches treat every value other than Opg
-        /// and BejovoSzamla as KimenoSzamla.
+        /// Selects which flag a call changes. In bulk enabling and disabling the default branches treat
+        /// every value other than Opg and BejovoSzamla as KimenoSzamla. Single toggling accepts only the
+        /// three named values and reports any other value as an error without changing a flag.
         /// </summary>
         public enum AutomataLetoltesFunkcio
         {
@@ -213,9 +214,13 @@
                     case AutomataLetoltesFunkcio.BejovoSzamla:
                         model.AutomataBejovoSzamlaLetoltesBeallitasa(cegek, !ceg.AutomataBejovoSzamlaLetoltes);
                         break;
+                    case AutomataLetoltesFunkcio.KimenoSzamla:
+                        model.AutomataKimenoSzamlaLetoltesBeallitasa(cegek, !ceg.AutomataKimenoSzamlaLetoltes);
+                        break;
                     default:
-                        model.AutomataKimenoSzamlaLetoltesBeallitasa(cegek, !ceg.AutomataKimenoSzamlaLetoltes);
-                        break;
+                        // Without a confirmation step an undefined value would silently flip the
+                        // outgoing invoice flag, so it is reported through the catch block instead.
+                        throw new ArgumentOutOfRangeException("funkcio", funkcio, "Ismeretlen automatikus letöltési funkció.");
                 }
 
                 var uzenet = "A következő cégnél nincs egedélyezve a kommunikáció a NAV Online Számlra redszerrel:";
